An entry header reports the wrong parent when its element is not placed directly inside another entry or config. The header type accepts only entry and config elements, yet Parent treats whatever XML element comes next above as a header, so a grouping or root element with another name is handled as if it were one. Parent should give the nearest enclosing entry or config, and null when there is none. Code that climbs the hierarchy depends on this. Directly nested entries, the elements accepted today and the refusal message must stay as they are.

Two parts of this class disagree about what a header element is. The constructor refuses any element whose local name is neither entry nor config, and does so with an ArgumentException. Parent has no such test: it checks only that the XML parent is not null and then hands that parent to NewEntryHeader, whatever it is called.

As long as entries sit directly inside entries or a config, the two views agree. They part as soon as some other element stands in between, or the outermost config is itself placed inside a differently named root. Parent then asks the factory for a header over an element that this very class would refuse to wrap. The existing comment says the result is empty for top level, but the condition really means "this element has no XML parent", which is a narrower thing.

What the caller gets in that case depends on the factory. The program registers EntryHeaderXElementBased in its container under its implemented interfaces, so the factory probably resolves back to this class and the constructor's ArgumentException surfaces, perhaps wrapped by the container. If the factory picks another implementation or returns null for unknown names, the failure is quieter but no better: the climb stops at an element that is not an entry, and the real parent above it is never reached.

Take a config with id 1 that contains an element named group, which in turn contains an entry with id 2. Today Parent on that entry finds a non-null XML parent, the group, and calls NewEntryHeader with it. Under the new lines the search starts at the group, finds that its local name does not match, moves on to the config and calls NewEntryHeader with that. The caller receives the header for id 1, which is what the hierarchy of entries means.

The second case is a root named file that holds a config. Today Parent on the config passes the file element to the factory, although the config has no header above it. With the new behaviour the search runs past file, finds nothing more and Parent returns null. So a config inside a foreign root becomes top level in the same sense as a config that is itself the root, and a loop that climbs until null ends where it should.

The cause is that the rule about names lives only inside the constructor's condition. I want it in one place, so I move it to a small static predicate, IsHeaderElement, with the two names as constants, and let both the constructor and the parent search use it. If only Parent gained a copy of the comparison, the two could drift apart again the next time a name is added. The constructor's message keeps its exact text, and the null check ahead of it stays first, so the predicate never sees a null element from there.

The search itself is Ancestors followed by FirstOrDefault. Ancestors yields the elements from the direct parent outwards, so the first match is the nearest one, and it yields only elements, so the document node never comes into question. The starting element is not part of the sequence, so an entry cannot turn out to be its own parent. This needs System.Linq, which is the only new import. A hand-written while loop over the Parent property would do the same job, but it says less clearly that the nearest match wins.

I considered returning null as soon as the direct XML parent is not a header. That would avoid handing a foreign element to the factory, yet it would make the entry with id 2 look top level although a config plainly encloses it. A caller that collects settings or ids on the way up would then miss the config without any sign of it. Catching the ArgumentException in Parent is worse still, because it would hide unrelated failures from the factory and still not find the right element.

I also thought about a fixed list of grouping names that may be stepped over, with an error for the rest. Nothing in this class knows such names, and inventing them would only move the failure. Stepping over every other name follows directly from what the constructor accepts. The comparison stays on the local name alone, so an enclosing config in a different XML namespace counts, just as it does when it is wrapped directly.

There is one point I still have to check outside this class: whether the factory deliberately gives headers for elements with other names. If it did, Parent would no longer return them. Given that this class admits only two names, I think that is unlikely, but the factory's implementation should be read before this goes in.

Two properties carry over. The search runs on each access and stores nothing, so an element moved to another place in the tree shows its new parent on the next call. Parent still creates a fresh wrapper each time, and Equals compares the wrapped element instances, so two entries in different groups under the same config report equal parents, assuming the factory returns this type. I note that beside the comparison, because that situation now comes up in practice. The description at the top speaks of wrapping the XML parent and has to be corrected as well.

A test should pin down the direct case first: an entry straight inside a config passes that same config instance to the factory. Then come the entry inside a group, an entry inside two nested groups, and an entry inside a group inside another entry, which must yield the inner entry and not the config further out. A config under a foreign root and a config without any parent must both give null without the factory being called. Last, constructing a header over the group element must still throw with the present message, so that the looser search does not soften what the constructor accepts.

@@ -1,16 +1,23 @@
 /*
  * Exposes an XML element named "entry" or "config" as an entry header, reading its id, file id and
  * the LKP1/LKP2 lookup attributes on demand, so later edits to the element show through. The
- * parent header is not stored. Each Parent call wraps the element's XML parent through the
- * injected factory, which gives null at the top level. Lookup values are handed to the Base64
+ * parent header is not stored. Each Parent call looks for the nearest enclosing "entry" or
+ * "config" element, stepping over elements with any other name, and wraps it through the
+ * injected factory. When no such element encloses this one, the header is top level and its
+ * parent is null. Lookup values are handed to the Base64
  * string factory marked as already encoded. Equality and hashing follow the wrapped element, so
  * wrappers created separately for the same element compare equal.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace FennoRen.Bpa.BpaApi.TksxStorage {
     internal class EntryHeaderXElementBased : IEntryHeader {
+        // The only elements that form a level of the entry hierarchy.
+        private const string EntryElementName = "entry";
+        private const string ConfigElementName = "config";
+
         private XElement _rawEntryHeaderElement;
         private readonly ISpecializedEntryHeaderFactory _entryHeaderFactory;
         private readonly Base64EncodedStringFactory _base64EncodedStringFactory;
@@ -25,9 +32,9 @@
                 throw new ArgumentNullException("rawEntryHeaderElement");
             }
 
-            // Only the local name is checked, so an "entry" or "config" element in any XML
-            // namespace is accepted; any other element name throws before the element is stored.
-            if (rawEntryHeaderElement.Name.LocalName != "entry" && rawEntryHeaderElement.Name.LocalName != "config") {
+            // Any other element name throws before the element is stored. Parent uses the same
+            // test, so it never asks for a header over an element that is refused here.
+            if (!IsHeaderElement(rawEntryHeaderElement)) {
                 throw new ArgumentException(
                     "rawEntryHeaderElement should be entry/config but it's: " + rawEntryHeaderElement.Name.LocalName);
             }
@@ -44,15 +51,22 @@
             return _rawEntryHeaderElement.Attribute("id") != null;
         }
 
+        /// <summary>
+        /// The header of the nearest enclosing entry or config element, or null when there is none.
+        /// Elements with other names in between do not count as a level of the hierarchy.
+        /// </summary>
         public IEntryHeader Parent {
             get {
-                // empty in case of top-level
-                if (_rawEntryHeaderElement.Parent != null) {
-                    // A new wrapper is created on every access. Callers that compare parents rely
-                    // on Equals below, not on reference identity.
-                    return _entryHeaderFactory.NewEntryHeader(_rawEntryHeaderElement.Parent);
+                var enclosingHeaderElement = FindEnclosingHeaderElement();
+
+                // empty in case of top-level, even if elements with other names are around it
+                if (enclosingHeaderElement == null) {
+                    return null;
                 }
-                return null;
+
+                // A new wrapper is created on every access. Callers that compare parents rely
+                // on Equals below, not on reference identity.
+                return _entryHeaderFactory.NewEntryHeader(enclosingHeaderElement);
             }
         }
 
@@ -87,7 +101,8 @@
                 var other = (EntryHeaderXElementBased)obj;
                 // XElement does not override Equals, so this is reference equality: two headers
                 // are equal only when they wrap the same element instance, not merely elements
-                // with the same content.
+                // with the same content. Entries in different groups of one config thus still
+                // have equal parents, because both searches end at the same config instance.
                 return _rawEntryHeaderElement.Equals(other._rawEntryHeaderElement);
             }
 
@@ -101,5 +116,22 @@
         public override string ToString() {
             return "EntryHeader: " + _rawEntryHeaderElement.ToString();
         }
+
+        /// <summary>
+        /// Searches from the direct XML parent outwards, so the innermost match wins. The search
+        /// runs on every call, so moving the element within the tree shows through.
+        /// </summary>
+        private XElement FindEnclosingHeaderElement() {
+            return _rawEntryHeaderElement.Ancestors().FirstOrDefault(IsHeaderElement);
+        }
+
+        /// <summary>
+        /// Only the local name is checked, so an "entry" or "config" element in any XML namespace
+        /// counts as a header element.
+        /// </summary>
+        private static bool IsHeaderElement(XElement element) {
+            var localName = element.Name.LocalName;
+            return localName == EntryElementName || localName == ConfigElementName;
+        }
     }
 }
